Columns declared as bigint, real, float, money, smallmoney, char(n) or nchar(n) cannot be used with the SQL Server formatter. Asking for the column clause throws NotSupportedException, and the type code and length both come back as 0. These are ordinary column types, and a model that needs one has no way round this.

Please support them like the existing types, including DEFAULT and NOT NULL, with float accepted with or without a size. Type codes and lengths should agree with what the server records, including short floats and two-byte characters. Types that already work must give the same results.

The chain of type checks in FormatColumnType ends in an else that throws NotSupportedException with the text "ColumnDbType {0} is not supported." Anything the earlier branches do not recognise lands there. A declaration such as "bigint" is one of those: it does not start with "int", and nothing else claims it. The same goes for real, float, money, smallmoney, char and nchar.

The other two members fail more quietly. GetXType says in its own comment that everything except the varchar pattern, int and tinyint gives 0, and GetXLength also falls through to a final return 0. So even if the clause were available, a caller asking about a bigint column would be told code 0 and length 0. Supporting a type in the clause alone would leave it half done, so all three answers have to arrive together.

Take "bigint not null" with useDefault true. Today the clause call throws, the code is 0 and the length is 0. Afterwards the clause is "[bigint] DEFAULT 0 NOT NULL", the code is 127 and the length is 8. The NOT NULL part needs no work, because the check for "not null" sits after the whole chain and applies to whichever branch has filled columnCmdText.

I put the new branches at the end of each chain, just before the throw or the final return 0. The first match wins, so a string that an earlier branch accepts today never reaches the new ones and keeps its answer. Slotting bigint next to int would read a little more neatly, but then I would have to argue about every odd string that could match two branches. At the end, the only inputs whose answer changes are those that throw or give 0 now.

For the types without a size I use the same ToLower and StartsWith test as the int and tinyint branches. The prefixes do not collide: "smallmoney" does not start with "money", and "bigint" does not start with "int". Numeric types get DEFAULT 0 and the character types get DEFAULT '', and passing useDefault as false leaves the default out.

The sized character types need patterns of their own. The present patterns are not anchored, so varcharRegex also matches inside "nvarchar(20)". A loose char pattern would likewise match inside "varchar(20)". Ordering would hide that for now, but a pattern that is only right because of its position is fragile, so I anchor charRegex and ncharRegex at the start of the string. I leave varcharRegex exactly as it is, since tightening it would change what existing models get.

I also restrict the size to digits for the new patterns, where the existing ones use \w+ and so let MAX through. SQL Server has no char(MAX) or nchar(MAX), so a clause with that size would only fail later on the server. With digits required, "char(MAX)" goes on throwing NotSupportedException, which is the earlier and clearer failure.

Float is the one type with real subtlety. Its size is optional and counts bits of mantissa, and SQL Server treats sizes 1 to 24 as real, while a larger or missing size means the eight-byte float. If I returned 62 and 8 for every float, "float(24)" would disagree with the column that the server actually creates, which is recorded as 59 with 4 bytes. A comparison against the catalogue would then probably see a difference that never goes away. A small private helper decides this once, and both the code and the length use it, so "float(24)" gives 59 and 4 while "float" and "float(53)" give 62 and 8. The clause still says what the model says: "float(24)" becomes "[float] (24) DEFAULT 0" and plain "float" becomes "[float] DEFAULT 0".

The optional size brings a trap. A pattern that merely makes the parentheses optional would accept "float (24)" as a bare float and silently drop the size, giving a wider column than was asked for. The pattern therefore refuses a float that is followed by an opening parenthesis in any form other than the strict one. "float (24)" and "float(MAX)" keep throwing, and their code and length remain 0. I prefer that to guessing, and teaching only this type to tolerate spaces would be a separate matter.

Lengths for the character types follow the catalogue's unit, which is bytes. "char(10)" gives 10, but "nchar(10)" has to give 20 because each character takes two bytes. Returning the declared number for nchar would be the easy mistake here, so the doubling carries a comment. The two codes are 175 and 239.

I know of two users of this class. ServerData uses it for table and column names, which this work leaves alone, and DomainModelInfo.Utils creates an instance, probably for building or checking tables. What I still have to check there is whether a code of 0 is read as "do not compare". If it is, an existing bigint or money column starts being compared once the code becomes real. That is the wanted outcome, but worth knowing. No signature changes, so callers compile as before. Two comments do become false, the header's count of four regexes and the sentence in GetXType about which types give 0, and both have to be corrected.

Tests should pin the clause, code and length for each new type, with the default on and off and with "not null" at least once. Float deserves the boundary: 24 gives 59 and 4, 25 gives 62 and 8, and no size behaves like 25. "nchar(10)" should give 20, and "char(MAX)" and "float (24)" should still throw from the clause call. Finally, "varchar(50)", "int" and "tinyint" should keep the codes 167, 56 and 48, which guards against a new branch ever taking over an old type.

@@ -1,7 +1,7 @@
 /*
  * Turns table and column descriptions into SQL Server text: bracketed table and column names,
  * column type clauses with optional DEFAULT and NOT NULL, and numeric type codes and lengths for a
- * few types. Type strings are matched case-insensitively by prefix, by substring or by the four
+ * number of types. Type strings are matched case-insensitively by prefix, by substring or by the
  * static regexes, in a fixed order where the first match wins. Escaped table names are cached in a
  * static dictionary shared by every instance.
  */
@@ -111,6 +111,33 @@
                 var n_ = m.Groups["n"].ToString();
                 columnCmdText = "[varbinary] (" + n_ + ")" + (useDefault ? " DEFAULT 0" : "");
             }
+            else if (columnDbType.ToLower().StartsWith("bigint"))
+                columnCmdText = "[bigint]" + (useDefault ? " DEFAULT 0" : "");
+            else if (columnDbType.ToLower().StartsWith("real"))
+                columnCmdText = "[real]" + (useDefault ? " DEFAULT 0" : "");
+            else if (columnDbType.ToLower().StartsWith("money"))
+                columnCmdText = "[money]" + (useDefault ? " DEFAULT 0" : "");
+            else if (columnDbType.ToLower().StartsWith("smallmoney"))
+                columnCmdText = "[smallmoney]" + (useDefault ? " DEFAULT 0" : "");
+            else if (floatRegex.IsMatch(columnDbType))
+            {
+                // The size is optional: "float" gives "[float]" and "float(24)" gives "[float] (24)".
+                var m = floatRegex.Match(columnDbType);
+                var n_ = m.Groups["n"].ToString();
+                columnCmdText = "[float]" + (n_.Length > 0 ? " (" + n_ + ")" : "") + (useDefault ? " DEFAULT 0" : "");
+            }
+            else if (charRegex.IsMatch(columnDbType))
+            {
+                var m = charRegex.Match(columnDbType);
+                var n_ = m.Groups["n"].ToString();
+                columnCmdText = "[char] (" + n_ + ")" + (useDefault ? " DEFAULT ''" : "");
+            }
+            else if (ncharRegex.IsMatch(columnDbType))
+            {
+                var m = ncharRegex.Match(columnDbType);
+                var n_ = m.Groups["n"].ToString();
+                columnCmdText = "[nchar] (" + n_ + ")" + (useDefault ? " DEFAULT ''" : "");
+            }
             else
                 throw new NotSupportedException(string.Format("ColumnDbType {0} is not supported.", columnDbType));
 
@@ -135,7 +162,7 @@
 
         public int GetXType(string columnDbType)
         {
-            // Null and any type other than the varchar pattern, int or tinyint give 0.
+            // Null and any type without a branch here, such as smallint or datetime, give 0.
             if (columnDbType == null)
                 return 0;
             else if (varcharRegex.IsMatch(columnDbType)) // varchar (MAX) is not supported without (MAX) suffix! don't hack it!
@@ -144,6 +171,20 @@
                 return 56;
             else if (columnDbType.ToLower().StartsWith("tinyint"))
                 return 48;
+            else if (columnDbType.ToLower().StartsWith("bigint"))
+                return 127;
+            else if (columnDbType.ToLower().StartsWith("real"))
+                return 59;
+            else if (columnDbType.ToLower().StartsWith("money"))
+                return 60;
+            else if (columnDbType.ToLower().StartsWith("smallmoney"))
+                return 122;
+            else if (floatRegex.IsMatch(columnDbType))
+                return IsStoredAsReal(columnDbType) ? 59 : 62;
+            else if (charRegex.IsMatch(columnDbType))
+                return 175;
+            else if (ncharRegex.IsMatch(columnDbType))
+                return 239;
 
             return 0;
         }
@@ -167,8 +208,33 @@
                 return 4;
             else if (columnDbType.ToLower().StartsWith("tinyint"))
                 return 1;
+            else if (columnDbType.ToLower().StartsWith("bigint"))
+                return 8;
+            else if (columnDbType.ToLower().StartsWith("real"))
+                return 4;
+            else if (columnDbType.ToLower().StartsWith("money"))
+                return 8;
+            else if (columnDbType.ToLower().StartsWith("smallmoney"))
+                return 4;
+            else if (floatRegex.IsMatch(columnDbType))
+                return IsStoredAsReal(columnDbType) ? 4 : 8;
+            else if (charRegex.IsMatch(columnDbType))
+                return int.Parse(charRegex.Match(columnDbType).Groups["n"].ToString());
+            else if (ncharRegex.IsMatch(columnDbType))
+                // The length is in bytes and nchar takes two per character: "nchar(10)" gives 20.
+                return 2 * int.Parse(ncharRegex.Match(columnDbType).Groups["n"].ToString());
 
             return 0;
+        }
+
+        /// <summary>
+        /// SQL Server stores float(1) to float(24) as real; a larger or missing size means the
+        /// eight-byte float.
+        /// </summary>
+        static bool IsStoredAsReal(string columnDbType)
+        {
+            var n_ = floatRegex.Match(columnDbType).Groups["n"].ToString();
+            return n_.Length > 0 && int.Parse(n_) <= 24;
         }
 
         /// <summary>
@@ -178,5 +244,17 @@
         static Regex varcharRegex = new Regex(@"varchar\((?<n>\w+)\)", RegexOptions.IgnoreCase);
         static Regex nvarcharRegex = new Regex(@"nvarchar\((?<n>\w+)\)", RegexOptions.IgnoreCase);
         static Regex varbinaryRegex = new Regex(@"varbinary\((?<n>\w+)\)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Anchored, so that "varchar(50)" is not taken for char. Only digits are accepted as the
+        /// size, because these types have no MAX form.
+        /// </summary>
+        static Regex charRegex = new Regex(@"^char\((?<n>[0-9]+)\)", RegexOptions.IgnoreCase);
+        static Regex ncharRegex = new Regex(@"^nchar\((?<n>[0-9]+)\)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The size may be left out, but one in any other form, as in "float (24)", is no match.
+        /// </summary>
+        static Regex floatRegex = new Regex(@"^float(\((?<n>[0-9]+)\)|(?!\s*\())", RegexOptions.IgnoreCase);
     }
 }
